The multi-animation skeleton can only start or pause its animations one name at a time from script. A scene that wants every animation running together, like breathing, blinking and swaying layered on one pose, has to call Play once per name. Each of those calls reads the current time separately, so the clocks do not share a start instant. Calling Play or Pause with no animation name is not handled and ends up using a missing name.

Calling Play with no name should set up and resume every animation from one shared instant. Pause with no name should pause them all.

Today the script entry points Script_Play and Script_Pause read the second argument as an LString unconditionally and hand it to Play or Pause. Those look the name up through FindAnim, which loops over the entries and calls name.Equals on each stored animation name. If a script calls skel:Play() with no name, the cast of the missing second argument probably yields null or throws. Even if a null gets through, FindAnim calls Equals on it and fails. So there is no way from script to act on all animations together, and the no-argument form fails instead of doing something useful.

The cost of the workaround is more than verbosity. Each Play(name) resumes its own clock from this.Context.CurrentTime at the moment of that call. When a script starts "walk" and then "blink" in two calls, the two clocks are resumed from separately read times. Whether those differ depends on how the context advances its time, but nothing ties them together. Starting everything from a single read of the current time makes the intent explicit and gives every clock the same resume instant.

The file already has the building blocks. AnimPlayersNeeded builds the state array from the skeleton's animation list. FindAnim creates a player lazily the first time an entry is hit: it calls SourceSkeleton.CreateAnimationPlayer with the shared Pose, subscribes OnAnimPlayerEventTriggered to the player's EventTriggered, and sets the clock's TimeScale to 1. A play-everything operation needs exactly that creation step for every entry, not just the one matching a name. I pull the block inside FindAnim out into a private PlayerNeeded(int index) that returns early when the entry already has a player. FindAnim then calls it for the matching index, so its behaviour and its doc comment stay true, and the new all-animation method reuses it instead of copying the subscription code.

I considered making Play(null) mean "all" inside the public method. That would put a special meaning on a null argument in a public API whose other methods, like GetPlaySpeed and SetPlaybackTime, treat the name as required. Separate public methods, PlayAll and PauseAll, are clearer for C# callers. The script layer can then choose between them based on the argument count. For that check I use l.StackTop, which Script_PlaySpeed and Script_PlaybackTime already use to tell a getter call from a setter call.

PlayAll calls AnimPlayersNeeded and returns if the array is still null, which means no skeleton is set, the same case where FindAnim returns -1. It reads this.Context.CurrentTime once into a local and loops over every entry. For each one it calls PlayerNeeded(i) and then animPlayers[i].AnimationClock.Resume with that same value. The clock has to be changed in place through the array element. PlayState is a mutable struct, and the existing code assigns animPlayers[i].AnimationClock.TimeScale directly on a default-initialised entry, so the clock is almost certainly a struct as well. Copying it to a local would resume the copy and leave the stored clock untouched.

PauseAll does not need to create anything. If the array was never built, nothing has played and there is nothing to pause, so it returns. Otherwise it pauses the clock of every entry that has a player. Entries without a player can never have an enabled clock: the only way to resume a clock is through Play or PlayAll, and both create the player first. Skipping them avoids creating players just to pause them. That would bind extra players to the pose for no reason.

For the script side I keep the existing lines that cast the name and call Play or Pause, and put an early branch in front of them. When StackTop is below 2, it calls PlayAll or PauseAll and returns 0, the same return count as today. The name cast now happens only after that check, so the missing argument is never read. Calls that pass a name behave exactly as before.

A worked example: a skeleton with two animations, "walk" and "blink". Under the present lines, skel:Play("walk") creates the walk player, sets its speed to 1 and resumes its clock. skel:Play() probably fails inside the cast or inside FindAnim. Under the new lines, skel:Play() builds the array if needed and creates players for both "walk" and "blink". Both get speed 1, and both clocks resume from one value of CurrentTime. On the next UpdatePlaybackState both enabled clocks are updated against the same current time and report equal elapsed time. Each player's time is then that elapsed value wrapped into its own length. skel:Pause() afterwards disables both clocks, so the update loop leaves both player times where they are.

Another case is a partly set-up skeleton. If only skel:Play("walk") was called and then skel:Pause(), only walk has a player. PauseAll pauses walk and skips blink, whose player is still null. A later skel:Play() creates blink's player and resumes both. Walk resumes from the paused clock with whatever semantics Resume already has, since I add no reset. After ResetAnimState the array is null again. PauseAll then does nothing, and PlayAll rebuilds everything against the new pose, matching how FindAnim behaves after a reset.

A few things stay as they are. Speed, length and playback-time accessors still require a name, and Queue, IdleAnim and LoopMode still map to Script_NotSupported. I also leave UpdatePlaybackState alone: it already handles any mix of enabled and disabled clocks. The file header describes when players are created, saying any call naming an animation sets it up. I extend that sentence so it also says that a nameless Play sets up and resumes everything and a nameless Pause pauses all.

A test should pin down several things. A nameless Play on a skeleton with several animations leaves every entry with a player, speed 1 and an enabled clock. All of those clocks show the same elapsed time after one update. A nameless Pause disables every clock that has a player and creates no new players. Both nameless calls do nothing, and do not throw, when no skeleton is set. Named Play and Pause keep working unchanged alongside the new forms, including the order "Play one by name, then nameless Pause, then nameless Play".

@@ -2,7 +2,9 @@
  * Skeleton item that plays several of the skeleton's animations at once. Each animation has its
  * own clock and animation player, and all of them drive the one shared pose. The per-animation
  * state array is built lazily from the skeleton's animation list. A player is created the first
- * time an animation is looked up by name, so any call naming an animation sets it up. Each
+ * time an animation is looked up by name, so any call naming an animation sets it up. Playing
+ * with no name sets up and resumes every animation from one shared instant, and pausing with no
+ * name pauses them all. Each
  * playback update advances every enabled clock, wraps its elapsed time into the animation's
  * length, updates the pose and then resolves the interjected group order.
  */
@@ -72,14 +74,7 @@
 			{
 				if (name.Equals(animPlayers[i].AnimationName))
 				{
-					if (animPlayers[i].Player == null)
-					{
-						animPlayers[i].Player =
-							SourceSkeleton.CreateAnimationPlayer(Pose, animPlayers[i].AnimationName);
-						animPlayers[i].Player.EventTriggered +=
-							new Skeleton2D.AnimationEventCallback(OnAnimPlayerEventTriggered);
-						animPlayers[i].AnimationClock.TimeScale = 1f;
-					}
+					PlayerNeeded(i);
 					return i;
 				}
 			}
@@ -88,6 +83,22 @@
 		}
 
 		/// <summary>
+		/// Creates the entry's player on the shared pose the first time it is needed, hooks the
+		/// player's events to the base handler and sets the clock's speed to 1.
+		/// </summary>
+		private void PlayerNeeded(int index)
+		{
+			if (animPlayers[index].Player != null)
+				return;
+
+			animPlayers[index].Player =
+				SourceSkeleton.CreateAnimationPlayer(Pose, animPlayers[index].AnimationName);
+			animPlayers[index].Player.EventTriggered +=
+				new Skeleton2D.AnimationEventCallback(OnAnimPlayerEventTriggered);
+			animPlayers[index].AnimationClock.TimeScale = 1f;
+		}
+
+		/// <summary>
 		/// Resumes the named clock from the context's current time. Unknown names are ignored.
 		/// </summary>
 		public void             Play(LString animName)
@@ -99,6 +110,24 @@
 			animPlayers[index].AnimationClock.Resume(this.Context.CurrentTime);
 		}
 
+		/// <summary>
+		/// Resumes every animation's clock from one read of the context's current time, creating
+		/// any player that does not exist yet. Does nothing while no skeleton is set.
+		/// </summary>
+		public void             PlayAll()
+		{
+			AnimPlayersNeeded();
+			if (animPlayers == null)
+				return;
+
+			var now = this.Context.CurrentTime;
+			for (int i = 0; i < animPlayers.Length; i++)
+			{
+				PlayerNeeded(i);
+				animPlayers[i].AnimationClock.Resume(now);
+			}
+		}
+
 		public void             Pause(LString animName)
 		{
 			int index = FindAnim(animName);
@@ -106,6 +135,22 @@
 				return;
 			
 			animPlayers[index].AnimationClock.Pause();
+		}
+
+		/// <summary>
+		/// Pauses the clock of every animation that has a player. Creates no players; entries
+		/// without one have never been played.
+		/// </summary>
+		public void             PauseAll()
+		{
+			if (animPlayers == null)
+				return;
+
+			for (int i = 0; i < animPlayers.Length; i++)
+			{
+				if (animPlayers[i].Player != null)
+					animPlayers[i].AnimationClock.Pause();
+			}
 		}
 
 		/// <summary>
@@ -241,9 +286,19 @@
 			return methods;
 		}
 
+		/// <summary>
+		/// With no animation name, sets up and resumes every animation.
+		/// </summary>
 		private static int Script_Play(Thread l)
 		{
 			MultiAnimSkeleton self = (MultiAnimSkeleton) (Table) l[1];
+
+			if (l.StackTop < 2)
+			{
+				self.PlayAll();
+				return 0;
+			}
+
 			LString animName   = (LString) l[2];
 
 			self.Play(animName);
@@ -251,9 +306,19 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// With no animation name, pauses every animation.
+		/// </summary>
 		private static int Script_Pause(Thread l)
 		{
 			MultiAnimSkeleton self = (MultiAnimSkeleton) (Table) l[1];
+
+			if (l.StackTop < 2)
+			{
+				self.PauseAll();
+				return 0;
+			}
+
 			LString animName   = (LString) l[2];
 			
 			self.Pause(animName);
